Dropping a table from the list onto the SQL text box always wipes the statement already there, so a half-written join is lost. Holding Ctrl during the drop should keep the statement and put just the table's name where it is dropped. A plain drop should still replace everything.

The drop handler takes any string drop that arrives while _draggedTableName is set and passes the text to ReplaceQuery, which, as the header says, swaps the whole statement for SELECT * FROM that table. That suits starting a query but works against extending one. The dragged text is already the finished table name, so what a user needs for a second table is present in the drop; the handler just offers no way to use it without losing the statement.

I want Ctrl to select the other behaviour, because it is the usual modifier for a copying drag and leaves the plain gesture alone. When it is held, the handler can return before touching the query and leave the preview event unhandled. The text box then performs its own text drop, which inserts the string at the drop point. Building the new statement by hand would mean working out a character position from the mouse and writing the result back through the view model, all to repeat what the control does natively. I read the key from the event's KeyStates, so what counts is whether Ctrl is down at the moment of the drop, not when the drag began.

Take a box holding "SELECT Id FROM Customers JOIN " and a dragged name of Orders. Today a drop gives "SELECT * FROM Orders" whether or not Ctrl is down. With the change, a plain drop still gives that, while a Ctrl drop at the end gives "SELECT Id FROM Customers JOIN Orders". No space or comma is added around the name; the user chooses the spot and the punctuation.

The check sits inside the existing condition, so text dragged from elsewhere skips it exactly as it skips the replacement now. Double-clicking has no drop point and keeps replacing. The header and the summary both describe a drop as always replacing, so they need to mention Ctrl. A test should pin down that a Ctrl drop leaves the event unhandled and the statement untouched by the handler, and that a drop without Ctrl still replaces it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user fill a SQL text box from a list of tables: double-clicking a table, or dragging it
  * onto the text box, replaces the whole statement with SELECT * FROM that table, whose name is
- * built by RDBMS.CreateStatement for the connection's database kind.
+ * built by RDBMS.CreateStatement for the connection's database kind. Dropping a table with Ctrl held
+ * keeps the statement and inserts only the table name at the drop point.
  */
 using System.Linq;
 using System.Windows;
@@ -56,13 +57,20 @@
         private string _draggedTableName;
 
         /// <summary>
-        /// Only a table dragged from the list is taken; a dropped table replaces the whole query rather than being
-        /// inserted at the caret.
+        /// Only a table dragged from the list is taken; a dropped table replaces the whole query, unless Ctrl is
+        /// held, in which case its name is inserted at the drop point and the rest of the query is kept.
         /// </summary>
         private void TextBox_PreviewDrop(object sender, DragEventArgs e)
         {
             if (_draggedTableName != null && e.Data.GetDataPresent(typeof(string)))
             {
+                // The event stays unhandled here, so the text box does its own text drop and
+                // inserts the dragged table name where the mouse is released.
+                if ((e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey)
+                {
+                    return;
+                }
+
                 var tableName = (e.Data.GetData(typeof(string))) as string;
                 ReplaceQuery(tableName);
                 // Marking the event handled stops the text box from also inserting the dragged
